The multiplayer tests mostly stop at the first exchange: one position reaches the ghost, one set of fluids comes back, one drifted crate asks for its position. Nothing checks what follows. A ghost that freezes after its first update, an echo that piles fluid on top of what is already there, a crate that keeps asking after its pose is settled, or a game that still sends after leaving its lobby would all pass. Please extend these tests to cover the step after the first one, keeping every existing check, so that such regressions are caught.

The checks in these tests describe a single moment. The ghost test compares one position and one rotation, the fluid test compares one echoed set of amounts, the disconnect test looks at two status flags, and the crate test looks for one message type in the queue. Each is a sound check, but synchronisation is a repeating process, and the faults that matter in play are often in the second round rather than the first. That is the gap I want to close.

The ghost is the plainest case. The present lines accept any implementation that copies the player's pose once when the ghost is set up. If later updates were dropped, the position and rotation comparisons would still hold, because nothing moves afterwards. So I teleport the player a second time, to (-20, 3, 15) with a yaw of 200 degrees, and repeat both comparisons with the same tolerances, 0.01 for distance and 0.1 degrees for angle.

Two further assertions make that second look meaningful. I remember the first synced position and require the ghost to end up more than 30 units from it, so the comparison cannot pass merely because neither the player nor the ghost has moved. I also look the ghost up again by the host's own ID and require the same object. Without that, a lobby that adds a fresh ghost for each update could look healthy through whichever entry the lookup happens to return. The position is kept in global coordinates, as in the existing comparison, so a shift of the world origin should not disturb it.

For fluids, the question is whether an arriving set replaces the local one or is merged into it. The existing assertions end with two fluids, water at 3 and oil at 1.5. Simply sending again with the list untouched would be a weak check: if the message never came back, the local amounts would already be right and the test would pass for the wrong reason. Clearing the whole list has the opposite flaw, because adding into an empty list gives the same result as replacing it.

So I remove only one fluid after the second send. Water gets one more unit, which makes it 4, the contents go out, and then the oil alone is taken from the local list. A correct echo leaves two entries, water at 4 and oil at 1.5. If nothing arrives, the count is 1. If the echo is added on top, water reads 8, or a duplicate entry raises the count to 3. One setup therefore separates the good outcome from both bad ones.

I considered changing the local water amount to a wrong value instead, which would read even more directly. Doing that through ChangeOne might mark the tank as changed and cause another send, though, and then the test would be racing its own message. Removing an entry straight from the list avoids going through that method. The figures 4 and 1.5 are exactly representable as floats, so plain equality is still appropriate here.

The crate test has the same one-sided shape. The last synced pose is 3 units to the right, the crate then moves 3 units to the left, and the test requires a position request among the queued packets. A MultiUpd that sends that request on every single call would satisfy it. The message is only useful if it stops once the holder's pose and the crate agree again, otherwise a peer would keep generating traffic for as long as somebody carries an item.

After the request has been seen, I hand the crate a fresh pose at exactly its own position, with the same zero vector as the second argument that the existing call uses, and run MultiUpd once more. The difference goes from 6 units to 0, and the request must now be absent. I keep to zero instead of probing a small nonzero drift, because the threshold itself is not something this test states, and guessing at it would pin a number nobody has promised.

This needs the queue to be read twice in the crate test, and the disconnect test needs it as well. At present the reading is one dense line holding the loop, the buffer, the read and the collecting of the first byte. Repeating that would be awkward, so I move it into a small private method that empties the queue and returns the message types. The behaviour is unchanged: each packet is read in full and its first byte kept. Because it drains, a second call reports only what has been sent since the first.

For disconnecting, the existing assertions read only what the status methods report. Those can be right while the send path still holds on to the old lobby. I therefore empty the queue first, since hosting may well have left packets in it, then send a time 0.25 ahead of the current one. Nothing may be queued, and after five frames the time must be within 0.01 of where it started. A send that still reaches the host would show up as a queued packet, or as a time about 0.25 too high.

The two checks there complement each other. The queue check is taken immediately, before any frame runs, because the frames may consume packets themselves. The time check afterwards catches a value applied by some route that does not pass through the queue at that instant. The 0.01 margin leaves room for the day's ordinary progress over those few frames, and the current value goes into the failure message so that a miss can be judged at a glance.

I keep these follow-ups inside the existing tests instead of writing separate ones, since each depends on the state that the first exchange has just established, and a separate test would have to repeat all of that setup. The original assertions stay and run first, so a failure in the first round is still reported as such. The one thing to confirm when running them is that four frames are enough for the second position to arrive, which probably depends on how often the player's pose is sent. The header comment gains a sentence saying that tests go on to a later step, as that is now part of how the file works.

@@ -2,7 +2,8 @@
  * Runs the synchronisation layer in single play and as a lobby host, where the host's own messages
  * come back to it. Each test starts a new game with seed 3 and hosts through the networking menu
  * where needed. It then sends through syncScript and reads back either the echoed state or the
- * queued P2P packets.
+ * queued P2P packets. Where the state can change again, the test goes on to the step after the
+ * first exchange, so that a sync that works only once, or never falls quiet, is caught too.
  */
 using System.Collections.Generic;
 using AlletraSteamP2PBase;
@@ -11,6 +12,20 @@
 
 public class MultiplayerTests
 {
+	// Drains every queued P2P packet and returns the first byte of each, which is its message type.
+	// A second call therefore reports only what was sent since the first.
+	private static List<byte> ReadSentTypes()
+	{
+		var sent = new List<byte>();
+		while (Steamworks.SteamNetworking.IsP2PPacketAvailable(out uint size))
+		{
+			byte[] b = new byte[size];
+			Steamworks.SteamNetworking.ReadP2PPacket(b, size, out _, out _);
+			sent.Add(b[0]);
+		}
+		return sent;
+	}
+
 	[Fact]
 	public void WithNoLobbyTheGameIsSinglePlayer()
 	{
@@ -41,6 +56,15 @@
 		syncScript.Disconnect();
 		Assert.False(syncScript.IsConnected());
 		Assert.True(syncScript.IsHostOrSingle());
+
+		// The old lobby must be out of reach as well. Whatever hosting left in the queue is
+		// dropped first, so that only the new send could show up in it.
+		ReadSentTypes();
+		float t = napszakvaltakozas.s.t;
+		syncScript.s.SendTime(t + 0.25f);
+		Assert.Empty(ReadSentTypes());
+		Program.Frames(5);
+		Assert.True(Mathf.Abs(napszakvaltakozas.s.t - t) < 0.01f, napszakvaltakozas.s.t.ToString());
 	}
 
 	[Fact]
@@ -57,6 +81,16 @@
 		Assert.NotNull(ghost);
 		Assert.True(ghost.player);
 		Assert.Equal(syncScript.OwnID().m_SteamID, ghost.mpscript.steamID);
+		Assert.True((ghost.current.pos - mainscript.GlobalFromUnityPos(p.transform.position)).magnitude < 0.01);
+		Assert.True(Quaternion.Angle(ghost.current.rot, p.BodyRot.rotation) < 0.1f);
+
+		// A second move must reach the same ghost rather than leave it at the first pose or add
+		// another one. The two places are more than 30 units apart.
+		var first = ghost.current.pos;
+		p.Teleport(new Vector3(-20f, 3f, 15f), new Vector3(0f, 200f, 0f));
+		Program.Frames(4);
+		Assert.Same(ghost, syncScript.s.GetPlayerBySteamID(syncScript.OwnID()));
+		Assert.True((ghost.current.pos - first).magnitude > 30);
 		Assert.True((ghost.current.pos - mainscript.GlobalFromUnityPos(p.transform.position)).magnitude < 0.01);
 		Assert.True(Quaternion.Angle(ghost.current.rot, p.BodyRot.rotation) < 0.1f);
 	}
@@ -82,6 +116,17 @@
 		Program.Frames(3);
 		Assert.Equal(2, tank.F.fluids.Count);
 		Assert.Equal(3f, tank.F.fluids.Find(f => f.type == mainscript.fluidenum.water).amount);
+		Assert.Equal(1.5f, tank.F.fluids.Find(f => f.type == mainscript.fluidenum.oil).amount);
+
+		// The second time only the oil is taken out after sending. The oil coming back shows that
+		// the message arrived, and the water staying at 4 shows that it replaced the local fluids
+		// instead of being added to them.
+		tank.F.ChangeOne(1f, mainscript.fluidenum.water);
+		tank.Upd(true);
+		tank.F.fluids.RemoveAll(f => f.type == mainscript.fluidenum.oil);
+		Program.Frames(3);
+		Assert.Equal(2, tank.F.fluids.Count);
+		Assert.Equal(4f, tank.F.fluids.Find(f => f.type == mainscript.fluidenum.water).amount);
 		Assert.Equal(1.5f, tank.F.fluids.Find(f => f.type == mainscript.fluidenum.oil).amount);
 	}
 
@@ -118,10 +163,12 @@
 		item.transform.position += Vector3.left * 3f;
 		Program.Frames(2);
 		item.MultiUpd();
-		var sent = new List<byte>();
-		// Drains every queued packet and keeps its first byte, which the assert compares against a
-		// message type.
-		while (Steamworks.SteamNetworking.IsP2PPacketAvailable(out uint size)) { byte[] b = new byte[size]; Steamworks.SteamNetworking.ReadP2PPacket(b, size, out _, out _); sent.Add(b[0]); }
-		Assert.Contains((byte)msgType.askItemPos, sent);
+		Assert.Contains((byte)msgType.askItemPos, ReadSentTypes());
+
+		// A fresh pose right where the crate lies settles the drift, so the next MultiUpd has
+		// nothing left to ask for. The queue was emptied by the read above.
+		item.GotSync(item.transform.position, Vector3.zero);
+		item.MultiUpd();
+		Assert.DoesNotContain((byte)msgType.askItemPos, ReadSentTypes());
 	}
 }
